A preliminary button that shows its lock panel can still be interactable, because only registration disables it. A locked preliminary should not accept a press, and it should accept one again as soon as the lock lifts, so nobody registers for a round they cannot play yet.

UpdateLockPanel decides the lock and only switches _lockedPanel on or off. UpdateRegistered decides whether the button can be pressed and looks only at Model.Registered. The two never meet, so a locked, unregistered preliminary has its panel on and _button.interactable set to true. The panel may well swallow pointer input, but that depends on how the prefab is built, and an interactable Unity button can also be reached by keyboard or gamepad navigation. ChooseArenaView wires OnClick to Controller.RegisterToPreliminary, so such a press goes on to a registration attempt.

Take an open arena other than Bronze, one Bronze game played, not registered. lockedInBronze is true and the panel is active, yet interactable is !false, which is true. With the new condition it is !false && !true, so false. When the count reaches 2, locked becomes false, the panel goes off and interactable returns to true. A registered preliminary stays disabled whether it is locked or not.

I read the lock back from _lockedPanel.activeSelf instead of keeping a separate flag. Outside the dashboard view UpdateLockPanel does nothing, so the panel keeps its last state, and this way the button always follows what the player sees. For that to be reliable the panel should get its final value once, so the early SetActive(true) goes and a missing _arenaModel becomes part of the locked expression, which still gives a locked panel. The alternative, a check in the click handler, would leave the button looking usable and doing nothing.

The subtle part is the refresh. UpdateLockPanel probably also runs alone when player stats change, so it has to update the button itself, or an unlocked preliminary would stay dead until the next full layout. Doing that every time would re-enable a button that was just clicked and whose model is not yet registered, so I do it only when the lock state really flips. A test should pin down the disabled button at one Bronze game, its return at two, a closed arena, and a clicked button staying disabled through a stats change that leaves the lock as it was.

@@ -132,14 +132,19 @@
     {
         if (Singleton<ViewsManager>.Instance.CurrentViewType == ViewsManager.ViewType.DASHBOARD)
         {
-            _lockedPanel.SetActive(true);
             int playedArena = Mathf.Max(Singleton<PlayerManager>.Instance.PlayerStats.GetJackpotArenaStatistics(JackpotArenaUtilities.BRONZE).ArenaPlayed, Singleton<ClientSettingsService>.Instance.BronzeArenaPlayedCount.Value);
             // Example: with 0 played every preliminary is locked; with 1 played Bronze is open and
             // other arenas locked; with 2 or more none is locked by this rule.
             bool lockedInBronze = (playedArena < _minBronzeArenaToPlay && (_arenaName != JackpotArenaUtilities.BRONZE || playedArena == 0));
-            if (_arenaModel != null)
+            bool locked = _arenaModel == null || !_arenaModel.IsOpen || lockedInBronze;
+            bool lockChanged = _lockedPanel.activeSelf != locked;
+            _lockedPanel.SetActive(locked);
+
+            // Only on a real change, so that a button that was just clicked and still waits for
+            // its model is not enabled again.
+            if (lockChanged)
             {
-                _lockedPanel.SetActive(!_arenaModel.IsOpen || lockedInBronze);
+                UpdateInteractable();
             }
 
         }
@@ -166,10 +171,15 @@
         _background.sprite = sprite;
     }
 
+    void UpdateInteractable()
+    {
+        _button.interactable = !Model.Registered && !_lockedPanel.activeSelf;
+    }
+
     public void UpdateRegistered()
     {
-        // A registered model disables the button and shows signed/max.
-        _button.interactable = !Model.Registered;
+        // A registered model disables the button and shows signed/max; a lock only disables it.
+        UpdateInteractable();
         _registeredGroup.SetActive(Model.Registered);
         if (Model.Registered)
             _signedPlayers.text = Model.PlayersSigned.ToString() + "/" + Model.PlayersMax.ToString();
